The buffering pass in KPictureList keeps more pictures in memory than its two count limits allow. With the full-image limit at 3, four pictures can keep their full image; with the thumbnail limit at 50, as many as 75 can stay buffered. Large photos make that overshoot expensive, and the settings cannot be trusted to cap memory. After a pass, each band should cover no more pictures than its limit, always including the current one when the limit is at least one. Near either end of the list the band should still use its full allowance. Very large limits should mean "everything".

The pass works out two bands around the current index, one for full images and one for thumbnails, and clears every picture outside both. Each band starts half a limit before the index, clamped to 0, but it ends at the index plus the whole limit. The lower edge treats the limit as the size of the entire band, while the upper edge treats it as the reach on one side only. Put together, a band in the middle of the list is about one and a half limits long.

A concrete case: take 100 pictures, index 10 and a full-image limit of 3. Integer division gives a start of 10 - 1 = 9, and the condition lets i run while it is below 13, so items 9, 10, 11 and 12 all get full images. That is four pictures under a limit of three. With the start fixed at 9 and the length fixed at 3, the band becomes 9, 10 and 11, which puts one neighbour on each side of the current picture.

The thumbnail band shows the same fault on a larger scale. At index 60 of 200 with a limit of 50, the present start is 35 and the end is below 110, so 75 pictures stay buffered; with a real length of 50 the band is 35 to 84. At index 10 the start of -15 is clamped to 0 and the present code still runs to 59, which makes 60 pictures, whereas the new band stops at 49. The comment above the calculation describes the present ranges in its example, so it has to change along with the arithmetic.

The smallest repair would be to change only the upper bound to the index plus half the limit. I don't want that, because odd limits then need rounding care, and the band shrinks at the start of the list: at index 0 with a limit of 3 it would hold two pictures where it holds three today. Deriving the end from the clamped start keeps items 0, 1 and 2 there, exactly as now. So the start is the one value to compute, and the limit is simply the length.

The far end needs the matching treatment. At the last item of 20 with a limit of 3, the present start is 18 and only 18 and 19 are kept, because there is nothing beyond them. If I also hold the start to at most count minus limit, it becomes 17 and the band is 17, 18 and 19. This is one place where more is buffered than today, but it stays within the configured allowance. When the limit exceeds the number of pictures, count minus limit is negative, the start falls to 0 and the whole list is covered.

Very large limits fail in a less obvious way. Someone who sets int.MaxValue to mean "keep everything" gets an upper bound of index plus int.MaxValue, which wraps to a negative number in ordinary unchecked arithmetic as soon as the index is above 0. No item is below that, so the band is empty and the pictures it should hold are not kept by it. Comparing the distance from the start against the limit avoids the sum: position 5 minus start 0 is below int.MaxValue, so every picture qualifies.

Both bands need the same two rules, so I prefer a pair of small private static helpers, one giving the start and one testing membership, to writing the clamping out twice inside an already deeply nested block. I also read each limit once into a local before the walk. The limits have public setters, and the pass runs on the thread pool, so a value changed halfway through could otherwise pair a start from one limit with a length from another.

For any limit of one or more, a current picture that is in the list always falls inside its band: the start never passes the index, and the end lies beyond it. That matters because KPictureView passes its current picture to this method and probably goes on showing the image. A limit of zero or less still yields an empty band, as it does now. If the picture is not in the list, the index is -1; with a limit of 3 today's band is items 0 and 1, and it becomes 0 to 2, which is still within the limit.

Two limitations are worth stating. The walk goes upward and loads as it meets each picture, so for a moment it can hold a later image that it has not yet released; the promise is about the state once the pass ends, and the property summaries say so. A picture with a full image also gets its thumbnail, so a thumbnail limit below the full-image limit cannot reduce that part. KPictureView wraps from the last picture to the first, and the bands do not wrap, either before or after.

A test should fill a list with small image files, request a picture, wait for the pass to settle and count the entries whose Image or SmallImage is set. I would pin the middle of the list, the first and last items, a limit of 2, which today gives three pictures, a limit larger than the list, and int.MaxValue at a non-zero index. Checking which positions are held, as well as how many, guards against a band of the right size in the wrong place.

@@ -3,7 +3,8 @@
  * image memory they hold around a "current" picture. Each picture can hold a full-size image, a
  * thumbnail scaled to the list's size limit, or neither. ResetCurrentPicture queues work on the
  * thread pool that reports the chosen picture through a callback. It then walks the whole list,
- * loading full images near the current position, thumbnails in a wider band and releasing
+ * loading full images near the current position and thumbnails in a wider band, each band no
+ * longer than its configured limit, and releasing
  * everything else. Add, Remove, Clear and that background pass share one lock, so the dictionary
  * and list change together.
  */
@@ -81,24 +82,24 @@
                         }
 
                         // With a null pic the window centers on CurrentPicture, which falls back
-                        // to the first item. Example: index 10 and limit 3 give pictureStart 9, so
-                        // items 9 to 12 get full images; limit 50 gives smallPictureStart -15,
-                        // clamped to 0, so items 0 to 59 outside that range get thumbnails and the
-                        // rest are cleared.
+                        // to the first item. Example: in a list of 100, index 10 and limit 3 give
+                        // pictureStart 9, so items 9 to 11 get full images; limit 50 gives
+                        // smallPictureStart 0, so items 0 to 49 outside that range get thumbnails
+                        // and the rest are cleared.
                         var index = list.IndexOf(CurrentPicture);
-                        var pictureStart = index - this._BufferedPictureCountLimit / 2;
-                        pictureStart = pictureStart > 0 ? pictureStart : 0;
-                        var smallPictureStart = index - this._BufferedSmallPictureCountLimit / 2;
-                        smallPictureStart = smallPictureStart > 0 ? smallPictureStart : 0;
                         int count = Count;
+                        int pictureLimit = this._BufferedPictureCountLimit;
+                        int smallPictureLimit = this._BufferedSmallPictureCountLimit;
+                        var pictureStart = GetWindowStart(index, pictureLimit, count);
+                        var smallPictureStart = GetWindowStart(index, smallPictureLimit, count);
 
                         for (int i = 0; i < count; i++)
                         {
-                            if (i >= pictureStart && i < index + this._BufferedPictureCountLimit)
+                            if (IsInWindow(i, pictureStart, pictureLimit))
                             {
                                 list[i].EnsureAllImage();
                             }
-                            else if (i >= smallPictureStart && i < index + this._BufferedSmallPictureCountLimit)
+                            else if (IsInWindow(i, smallPictureStart, smallPictureLimit))
                             {
                                 list[i].EnsureSmallImage();
                             }
@@ -111,6 +112,28 @@
                 });
         }
 
+        /// <summary>
+        /// First position of a window of limit items centered on index. Near either end of the list
+        /// the window is moved inward, so it keeps its full length as long as the list has enough
+        /// items.
+        /// </summary>
+        private static int GetWindowStart(int index, int limit, int count)
+        {
+            int start = index - limit / 2;
+            int lastStart = count - limit;
+            if (start > lastStart) start = lastStart;
+            return start > 0 ? start : 0;
+        }
+
+        /// <summary>
+        /// Compares the distance from start rather than start + limit, which would overflow for
+        /// very large limits.
+        /// </summary>
+        private static bool IsInWindow(int position, int start, int limit)
+        {
+            return position >= start && position - start < limit;
+        }
+
         public KPicture CurrentPicture
         {
             get
@@ -123,6 +146,10 @@
             }
         }
 
+        /// <summary>
+        /// The most pictures that keep a full image once a buffering pass has finished, the current
+        /// picture included. Zero or less keeps none.
+        /// </summary>
         public int BufferedPictureCountLimit
         {
             get { return _BufferedPictureCountLimit; }
@@ -135,6 +162,11 @@
             set { _SmallPictureSizeLimit = value; }
         }
 
+        /// <summary>
+        /// The most pictures that stay buffered at all once a pass has finished, counting those that
+        /// hold a full image. A full image always comes with its thumbnail, so a value below
+        /// BufferedPictureCountLimit does not reduce that part.
+        /// </summary>
         public int BufferedSmallPictureCountLimit
         {
             get { return _BufferedSmallPictureCountLimit; }
